When the market-data hub restarts, every console that lost it retries on the same fixed schedule, so they all return in the same instants, again and again, just as the hub is recovering. Retry waits should vary a little at random between clients, both in automatic reconnection and in the background connect loop. No wait may become shorter than today, and an immediate first automatic retry must stay immediate.

Both retry paths are fully deterministic today. `ForeverRetryPolicy` answers with 0, 2, 5 and 10 seconds and then 30 seconds for every later attempt, and the connect loop waits exactly `retryDelay`, which by its own comment runs 2, 4, 8, 16, 32 and then 60 seconds. Clients that lose the hub at the same moment therefore compute identical waits and stay aligned for the whole outage. The later, longer waits do not help, because everyone takes them together. The hub gets its heaviest burst of connection attempts exactly when it is least able to serve it.

The remedy is a random extra on top of each wait. I prefer adding to the base over picking a random value around it, because the present figures then remain the minimum and no client ever presses the hub harder than it does now. A full random range from zero would spread clients better but would permit almost immediate retries late in an outage. I settle on at most a quarter of the base delay: enough to pull clients apart, and more so with each attempt since the extras accumulate, while recovery is postponed only modestly.

With `PreviousRetryCount` at 4, the policy returns exactly 30 seconds today. With the spread, a random sample of 0.5 gives 33.75 seconds, and the result always lies from 30 up to just under 37.5. In the connect loop, a base of 60 seconds with a sample of 0.8 becomes 72 seconds. A count of 0 gives zero now and still gives zero, since a quarter of nothing is nothing. I want that: a brief network drop should recover without a pause, and the spreading starts with the second attempt.

In the loop, the extra must apply only to the value handed to `Task.Delay`, never be written back into `retryDelay`. Otherwise the randomness would feed into the next step of the progression and the documented base sequence would stop being true. Cancellation is unaffected, because the wait still takes `_hostToken` and sits in the same `try`. The policy must also keep returning a value for every count, since a null would make SignalR give up. Both comments that state exact delays need to call them base delays, as the real waits now vary.

The calculation belongs in one static helper that takes the sample as an argument, with `Random.Shared` supplying it at the two call sites. A test can then pin the arithmetic without any waiting: sample 0 returns the base unchanged, sample 0.5 on 30 seconds returns 33.75, and a zero base stays zero for any sample. The hosting code only constructs the client, awaits `ConnectAsync` and later disposes the client, so it needs no change; it merely sees somewhat longer retry waits during an outage.

@@ -365,9 +365,12 @@
 
                     try
                     {
-                        // The loop waits before each attempt. The delays run 2, 4, 8, 16, 32, then
-                        // 60 seconds from there on.
-                        await Task.Delay(retryDelay, _hostToken);
+                        // The loop waits before each attempt. The base delays run 2, 4, 8, 16, 32,
+                        // then 60 seconds from there on. The random extra applies to this wait only
+                        // and is not carried into retryDelay.
+                        await Task.Delay(
+                            SpreadReconnectDelay(retryDelay, Random.Shared.NextDouble()),
+                            _hostToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -621,14 +624,29 @@
         }
     }
 
+    /// <summary>
+    /// Largest random extra on a reconnect delay, as a share of that delay.
+    /// </summary>
+    private const double ReconnectSpreadShare = 0.25;
+
+    /// <summary>
+    /// Lengthens a reconnect delay by a random share, so that clients which lost the hub together
+    /// do not all return at the same instant. The sample lies between 0 and 1; the result is never
+    /// shorter than baseDelay, and a zero delay stays zero.
+    /// </summary>
+    internal static TimeSpan SpreadReconnectDelay(TimeSpan baseDelay, double sample)
+        => baseDelay + baseDelay * (ReconnectSpreadShare * sample);
+
     private sealed class ForeverRetryPolicy : IRetryPolicy
     {
         /// <summary>
-        /// The delays are 0, 2, 5 and 10 seconds, then 30 seconds for every later attempt. The
-        /// method never returns null, so SignalR's automatic reconnection never stops on its own.
+        /// The base delays are 0, 2, 5 and 10 seconds, then 30 seconds for every later attempt;
+        /// SpreadReconnectDelay lengthens all but the first. The method never returns null, so
+        /// SignalR's automatic reconnection never stops on its own.
         /// </summary>
         public TimeSpan? NextRetryDelay(RetryContext retryContext)
-            => retryContext.PreviousRetryCount switch
+        {
+            var baseDelay = retryContext.PreviousRetryCount switch
             {
                 0 => TimeSpan.Zero,
                 1 => TimeSpan.FromSeconds(2),
@@ -636,6 +654,9 @@
                 3 => TimeSpan.FromSeconds(10),
                 _ => TimeSpan.FromSeconds(30)
             };
+
+            return SpreadReconnectDelay(baseDelay, Random.Shared.NextDouble());
+        }
     }
 }
 
